The rating control only enforces its 0..5 range when Value is set from code. A value arriving through a binding skips that check. A value above the number of buttons can then make the repaint index past the end of the grid's children. The upper bound is a private constant, so a screen cannot use a shorter scale. Clicking the star that is already selected also leaves that star unchecked, because the button toggles itself and nothing repaints it. The range should hold for every source and the maximum should be settable and bindable. The buttons should always match the value.

Today the range check lives in the CLR setter of Value. If the input is below 0 it stores 0, if it is above `_max` it stores `_max`, and otherwise it stores the value. That only helps callers that go through the property wrapper. WPF bindings and styles call SetValue on ValueProperty directly, and the property is registered with BindsTwoWayByDefault. So the usual way to feed this control, a binding, is exactly the path that skips the clamp. The property metadata has no coerce callback, so nothing else catches it.

The consequence shows in RatingChanged. It takes e.NewValue as `rating` and loops `for (var i = 0; i < rating; i++)` over the grid's children, indexing `group[i]`. If a view model pushes 7 through the binding, 7 is stored as is and the loop asks for `group[5]`, `group[6]`. With a grid that probably holds five buttons, `group[5]` is out of range and the collection indexer throws. A negative bound value is not harmless either: the first loop does nothing and the second starts at a negative index and throws.

The bound itself is a private field, `_max = 5`, which no caller can change. A screen that wants a three-point scale has no way to ask for it, and the grid's extra buttons would stay visible anyway.

The third weakness is in ClickEventHandler. A ToggleButton flips its own IsChecked before the Click handler runs. Suppose Value is 3 and the user clicks the third star. The button unchecks itself, and the handler assigns 3 to Value. The value did not change, so WPF raises no property-changed callback. The display is left with stars one and two checked and star three unchecked while Value still says 3. The same happens for any click that coerces to the current value.

My plan is to move the range rule into the dependency property system, where it belongs. ValueProperty gets a CoerceValueCallback that clamps to 0..Maximum, and Maximum becomes a public dependency property with a default of 5. The default keeps today's behaviour for anyone who never sets it. The CLR setter shrinks to a plain SetValue, and the comment about clamping in the setter goes away with it. I considered keeping the setter clamp and only adding a coerce. That would leave two places that define the same rule, and the setter copy would be dead weight once coercion runs on every path.

When Maximum changes, its changed callback calls CoerceValue(ValueProperty) and then repaints. WPF re-coerces from the stored base value, which gives a pleasant property. A binding that pushed 7 while Maximum is 5 shows 5, and if Maximum is later raised to 10 the control shows 7 again without the source being touched. Maximum itself is coerced to at least 0, so a negative maximum cannot make the Value coercion return a negative bound. Whether the coerced number flows back to a two-way source probably depends on the framework version. I am not relying on it either way.

The repaint moves out of the static RatingChanged into an instance method, UpdateButtons, so four callers can share it: the Value callback, the Maximum callback, the click handler and the constructor. It reads this.Value, which after coercion is the effective value, and this.Maximum. It walks the children once instead of in two loops. For each ToggleButton at position i it sets IsChecked to i < rating and Visibility to Visible when i < max and Collapsed otherwise. Non-ToggleButton children are still skipped but still count toward positions, as the existing comment promises. Because the loop never indexes past group.Count, a rating larger than the number of buttons can no longer throw. The cast of Content to Grid stays as it is, since the control still assumes that layout.

The click handler remembers Value before assigning the parsed Tag. If the effective value is the same afterwards, it calls UpdateButtons itself to undo the button's self-toggle. When the value does change, the property callback already repaints, so there is no need to paint twice. The constructor calls UpdateButtons after InitializeComponent. Without that call, a grid with more buttons than the default maximum would show the extras until the first change, and the initial checked states would depend only on the markup. Attributes set on the control by its parent are applied after the constructor, so Maximum set in markup still goes through its own callback.

Two examples show the difference. Take a bound value of 7 with five buttons and the default maximum. Today 7 is stored and the first loop throws at index 5. With the new lines it is coerced to 5 and all five buttons are checked and visible. Now take Value 3, Maximum 5, and a click on the third star. Today star three ends up unchecked and the other checked states are untouched. With the new lines the value is unchanged at 3, so UpdateButtons runs and stars one to three end up checked, four and five cleared. Setting Maximum to 3 while Value is 4 coerces Value to 3 and collapses buttons four and five.

A test should pin down these cases. A value set through SetValue outside 0..Maximum is read back clamped. Raising Maximum restores a previously clamped base value. A negative Maximum reads as 0. Buttons at or past Maximum are collapsed. Re-clicking the current star leaves it checked. Also worth checking: a grid whose button count is smaller than Maximum no longer throws for large values. Callers that only read or set Value through the wrapper see the same numbers as before, because the clamp bounds are unchanged at the default.

@@ -16,79 +16,110 @@
     public partial class FeedbackRating : UserControl
     {
         /// <summary>
-        /// Upper bound used by the Value setter's clamp.
+        /// The highest rating the control accepts and shows buttons for; bindable. Never below 0.
         /// </summary>
-        private int _max = 5;
+        public static readonly DependencyProperty MaximumProperty
+        = DependencyProperty.Register(
+            "Maximum",
+            typeof(int),
+            typeof(FeedbackRating),
+            new FrameworkPropertyMetadata(5, new PropertyChangedCallback(MaximumChanged), new CoerceValueCallback(CoerceMaximum)));
         /// <summary>
-        /// The rating, 0..5; bindable two-way.
+        /// The rating, 0..Maximum; bindable two-way. Values outside the range are coerced into it,
+        /// whether they arrive through the property setter or through a binding.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register(
             "Value",
             typeof(int),
             typeof(FeedbackRating),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RatingChanged)));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RatingChanged), new CoerceValueCallback(CoerceRating)));
 
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
-            set {
-                // The CLR setter clamps its input, so 7 is stored as 5 and -2 as 0.
-                if (value < 0)
-                {
-                    SetValue(ValueProperty, 0);
-                    return;
-                }
+            set { SetValue(ValueProperty, value); }
+        }
 
-                if (value > this._max)
-                {
-                    SetValue(ValueProperty, this._max);
-                    return;
-                }
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
 
-                SetValue(ValueProperty, value); 
-            }
+        private static object CoerceMaximum(DependencyObject sender, object baseValue)
+        {
+            int max = (int)baseValue;
+            return max < 0 ? 0 : max;
+        }
+
+        private static void MaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = sender as FeedbackRating;
+            // Re-clamp the current rating against the new bound, then repaint so buttons past the
+            // bound are hidden and the rest are shown.
+            instance.CoerceValue(ValueProperty);
+            instance.UpdateButtons();
+        }
+
+        private static object CoerceRating(DependencyObject sender, object baseValue)
+        {
+            // With a Maximum of 5, 7 is coerced to 5 and -2 to 0, on every path that sets Value.
+            var instance = sender as FeedbackRating;
+            int rating = (int)baseValue;
+            if (rating < 0)
+                return 0;
+            if (rating > instance.Maximum)
+                return instance.Maximum;
+            return rating;
         }
 
         private static void RatingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var instance = sender as FeedbackRating;
-            int rating = (int)e.NewValue;
+            (sender as FeedbackRating).UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int rating = this.Value;
+            int max = this.Maximum;
 
             // Assumes the control's content is a Grid whose children, in order, are the rating
             // buttons; children that are not ToggleButtons are skipped but still count toward the
             // positions.
-            var group = ((Grid)instance.Content).Children;
+            var group = ((Grid)this.Content).Children;
 
             ToggleButton btn = null;
             // With a rating of 3 and five buttons, buttons 0–2 are checked and buttons 3–4 are
-            // cleared.
-            for (var i = 0; i < rating; i++) //Set the value
+            // cleared; buttons at or past Maximum are collapsed.
+            for (var i = 0; i < group.Count; i++)
             {
                 btn = group[i] as ToggleButton;
-                if (btn != null)
-                    btn.IsChecked = true;
-            }
-
-            for (var i = rating; i < group.Count; i++) // Clear the rest
-            {
-                btn = group[i] as ToggleButton;
-                if (btn != null)
-                    btn.IsChecked = false;
+                if (btn == null)
+                    continue;
+                btn.IsChecked = i < rating;
+                btn.Visibility = i < max ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
         private void ClickEventHandler(object sender, RoutedEventArgs args)
         {
             // Each button's Tag holds its rating number as text; assigning it through Value
-            // applies the clamp and triggers the callback that repaints every button.
+            // applies the coercion and, if the rating changes, the callback repaints every button.
+            int previous = this.Value;
             this.Value = int.Parse((sender as ToggleButton).Tag.ToString());
+
+            // The clicked button has already flipped its own IsChecked; when the rating stays the
+            // same no callback runs, so repaint here to undo that flip.
+            if (this.Value == previous)
+                this.UpdateButtons();
         }
 
 
         public FeedbackRating()
         {
             InitializeComponent();
+            this.UpdateButtons();
         }
     }
 }
